The signature table stores each signed lifetime form as a blob, with its file name, but the class gives no way to get the form back out. A caller has to fetch the whole row as a DataSet, find the attachment column, cast it, and write it to disk. When a patient has several forms, it also has to work out which one is newest. We want two things. First, a direct way to read a stored form's bytes by any table column. Second, a way to save the form as a file in a chosen folder. Each should also work with just a patient id, which picks that patient's newest form.

Today the class can write a signature form in three ways. It can insert a plain row, insert with a blob through `updateDatabaseSingleBlob`, or replace the blob with `UpdateBlob`. Reading covers only `FetchDataSet(fieldName, value)`, `FetchDataSet()` and the count in `isFormExist`. Those hand back a raw DataSet or a bool. Nothing returns the stored `FORM_ATTACH` bytes as bytes, and nothing puts them on disk under the `FILENAME` the row was saved with. Every screen that wants to show or print a signed form has to rebuild that step itself. It also has to guess which row counts when a patient has more than one.

The class already declares the table and its columns as constants: `TableName`, `FormAttachField`, `FileNameField`, `CreationDateField`, `PatientIdField`. The new query text reads best built from those, so the names appear in one place only. I also keep the file's established habits. The column is checked through `Column(fieldName)`, so an unknown field is refused. The value goes in as the `@value` parameter through `DBInterface.Fill`, exactly as `FetchDataSet(fieldName, value)` does. The query selects only `FORM_ATTACH` and `FILENAME` and orders by `CREATION_DATE` descending. That way the first row is the newest form for whatever filter was given.

I thought about building the byte reader on top of the existing `FetchDataSet(fieldName, value)` and taking `Tables[0].Rows[0]`. That query has no ordering, though. For a patient with several forms, the "first" row would be whatever the database returns first. An ordered, narrower query is the only way to make "latest" mean anything. It also avoids pulling every column.

The shape is a small private step and two public entry points. `FetchAttachmentRow` runs the query and returns the first DataRow, or null when the DataSet is null, has no tables, or has no rows. `FetchAttachment(fieldName, value)` turns that row into a byte array. `ExportAttachment(fieldName, value, directory)` writes the bytes into the folder and returns the full path it wrote. Returning the path, not a bool, lets the caller open or attach the file straight away. Both public methods follow the class's convention of catching `Exception` and returning null. That matches how `FetchDataSet` signals failure with null.

For callers that only know the patient, I add `FetchLatestAttachment(long patientID)` and `ExportLatestAttachment(long patientID, string directory)`. They pass `PatientIdField` and `patientID.ToString()` to the general methods. I pass the id as a string because `FetchDataSet` and `UpdatePatient_ID` already work with it as a string. A numeric column will probably take the parameter through implicit conversion, but that still has to be checked against the real schema. I take `long` because `isFormExist` already does, so the pair reads naturally: ask whether a form exists, then fetch it.

Turning a row into bytes sits in a static `ReadAttachment(DataRow)`. It returns null for a null row and for a `DBNull` attachment. It also returns null when the value is not a byte array, or is one of length zero. The plain `Add` path writes `FORM_ATTACH` from a string property and never sends a blob. A row created that way has no real document to hand out. Treating such rows as "no attachment" is better than passing back something that isn't a file. For the same reason, an empty array is treated as missing, so `ExportAttachment` never writes zero-byte files.

Choosing the file name gets its own helper, `ExportFileName`. It uses the row's `FILENAME` trimmed. If that is null or blank, it falls back to a fixed prefix, held in a new `ExportFallbackName` constant, joined with an underscore to the lookup value. Then every character in `Path.GetInvalidFileNameChars()` becomes an underscore. That set includes both slash characters, so a stored name can only ever name a file directly inside the chosen folder. I replace characters rather than call `Path.GetFileName`. On older frameworks that call throws on some characters, and it would turn a usable name into a failure.

`ExportAttachment` calls `Directory.CreateDirectory(directory)` before writing, so callers can pass a per-patient folder that does not exist yet. `CreateDirectory` does nothing when the folder is already there. `File.WriteAllBytes` overwrites an existing file of the same name. That is what re-exporting a form should do. All of this needs `System.IO`, so the import is part of the change.

Now an example, using `FetchAttachment("FILENAME", "O'Neil.pdf")` after `UpdateBlob` has stored the single byte 9. The query becomes "SELECT FORM_ATTACH, FILENAME FROM LIFETIME_SIGNATURE WHERE FILENAME=@value ORDER BY CREATION_DATE DESC", with `@value` set to "O'Neil.pdf". No quote escaping is needed because it is a parameter. The method returns a one-element array holding 9. Today the nearest thing is `FetchDataSet("FILENAME", "O'Neil.pdf")`, which returns a DataSet the caller must take apart. `ExportAttachment("FILENAME", "O'Neil.pdf", dir)` writes that byte to the path `dir` plus "O'Neil.pdf" and returns the path. The apostrophe is a legal file-name character, so it stays.

A second example is `ExportLatestAttachment(5, dir)` where the newest row for patient 5 has a null `FILENAME`. The name becomes "SIGNATURE_FORM_5". If that row's attachment were null instead, the method would return null and create neither the folder nor a file.

For a field name outside the six columns, `Column` throws inside `BuildSelectAttachmentSql`. That builder catches and returns null, as every builder here does. The null SQL then goes to `Fill`, which will probably throw or hand back null. Either way the public method ends in null, the same outcome `FetchDataSet` gives for a bad field.

No existing member changes. `Add`, `UpdateBlob`, `UpdatePatient_ID`, `FetchDataSet`, `isFormExist` and `Remove` keep their signatures and behaviour. The current uses of `FetchDataSet("FILENAME", "O'Neil.pdf")` and `Remove` return exactly what they return now. The new constant is private, and the new methods are purely additive.

A test should cover several things. After `UpdateBlob` stores bytes, `FetchAttachment` by `FILENAME` returns exactly those bytes. With two rows for one patient, `FetchLatestAttachment` returns the one with the later `CREATION_DATE`. `ExportAttachment` creates a missing directory and writes a file whose name is the stored file name and whose bytes match. A blank file name falls back to the prefixed lookup value. A stored name containing a slash is written inside the target folder with the slash replaced by an underscore. Rows with a null or empty attachment give null and write nothing. An unknown field name gives null, not an exception.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.IO;
 
     public class DL_LIFETIME_SIGNATURE
     {
@@ -12,6 +13,7 @@
         private const string FileNameField = "FILENAME";
         private const string CreationDateField = "CREATION_DATE";
         private const string CreatedByField = "CREATEDBY";
+        private const string ExportFallbackName = "SIGNATURE_FORM";
         public string ConnectionString = "";
         private string signFormId = "";
         private string patientId = "";
@@ -110,6 +112,53 @@
             }
         }
 
+        /// <summary>The stored form bytes of the newest row whose column matches the value, or null when there are none.</summary>
+        public byte[] FetchAttachment(string fieldName, string value)
+        {
+            try
+            {
+                return ReadAttachment(this.FetchAttachmentRow(fieldName, value));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Writes the newest matching form into the directory under its stored file name and returns the full path, or null when nothing was written.</summary>
+        public string ExportAttachment(string fieldName, string value, string directory)
+        {
+            try
+            {
+                DataRow row = this.FetchAttachmentRow(fieldName, value);
+                byte[] data = ReadAttachment(row);
+                if (data == null)
+                {
+                    return null;
+                }
+                Directory.CreateDirectory(directory);
+                string path = Path.Combine(directory, ExportFileName(row, value));
+                File.WriteAllBytes(path, data);
+                return path;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private DataRow FetchAttachmentRow(string fieldName, string value)
+        {
+            string sql = this.BuildSelectAttachmentSql(fieldName, "@value");
+            DBInterface @interface = new DBInterface();
+            DataSet set = @interface.Fill(sql, this.ConnectionString, TableName, command => command.Parameters.AddWithValue("@value", value));
+            if (set == null || set.Tables.Count == 0 || set.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return set.Tables[0].Rows[0];
+        }
+
         private string BuildInsertSql(BL_LIFETIME_SIGNATURE e)
         {
             try
@@ -187,6 +236,18 @@
             try
             {
                 return b.l("UwBFAEwARQBDAFQAIAAqACAARgBSAE8ATQAgAEwASQBGAEUAVABJAE0ARQBfAFMASQBHAE4AQQBUAFUAUgBFAA==");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private string BuildSelectAttachmentSql(string fieldName, string value)
+        {
+            try
+            {
+                return ("SELECT " + FormAttachField + ", " + FileNameField + " FROM " + TableName + " WHERE " + Column(fieldName) + "=" + value + " ORDER BY " + CreationDateField + " DESC");
             }
             catch (Exception)
             {
@@ -205,6 +266,34 @@
         private static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static byte[] ReadAttachment(DataRow row)
+        {
+            if (row == null || row.IsNull(FormAttachField))
+            {
+                return null;
+            }
+            byte[] data = row[FormAttachField] as byte[];
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            return data;
+        }
+
+        private static string ExportFileName(DataRow row, string value)
+        {
+            string name = row.IsNull(FileNameField) ? "" : Convert.ToString(row[FileNameField]).Trim();
+            if (name.Length == 0)
+            {
+                name = ExportFallbackName + "_" + value;
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
 
         public bool isFormExist(long patientID)
@@ -232,6 +321,18 @@
             }
         }
 
+        /// <summary>The stored form bytes of the patient's newest signature form, or null when there is none.</summary>
+        public byte[] FetchLatestAttachment(long patientID)
+        {
+            return this.FetchAttachment(PatientIdField, patientID.ToString());
+        }
+
+        /// <summary>Writes the patient's newest signature form into the directory and returns the full path, or null when nothing was written.</summary>
+        public string ExportLatestAttachment(long patientID, string directory)
+        {
+            return this.ExportAttachment(PatientIdField, patientID.ToString(), directory);
+        }
+
         public bool UpdatePatient_ID(BL_LIFETIME_SIGNATURE bl_LIFETIME_SIGNATURE, string fieldName, string value)
         {
             try
